An index section header stores its start and stop times as bare tick counts, so whether a time was UTC or local is lost. A section written with UTC times reads back as Unspecified, and the program can then convert it wrongly or compare it with a time on another clock. Callers should be able to state which kind of time the stored values stand for, have times brought to that kind when written, and get them back marked with it. An undefined kind should be refused. Headers used without this choice must behave as today, and the stored layout must not change.

The header at the top of the class already admits the gap: times are stored as DateTime tick counts, the Kind is lost, and values read back have Kind Unspecified. The code agrees. Write emits startTime.Ticks and stopTime.Ticks whatever the Kind of those values is, and ReadVersion0And1 rebuilds them with the DateTime constructor that takes only a tick count. Nothing in between lets a caller say what clock the number belongs to.

That matters because DateTime treats Unspecified differently depending on what is asked of it. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. Comparison operators ignore Kind altogether and compare ticks. I know that the index searcher compares StartTime and StopTime of a section with a requested time, so two sides on different clocks give a wrong answer with no error. For an index whose whole purpose is finding a moment, an ambiguous time is a real weakness.

Take a machine at a fixed offset of UTC+2 and a StartTime of 2024-03-01 12:00 with Kind Utc. Today Write stores the ticks of 12:00 and Read returns 12:00 Unspecified. Calling ToUniversalTime on that result gives 10:00, two hours off. With the header told that its stored times are UTC, on both the writing and the reading side, the same ticks go out, and the value comes back as 12:00 Utc, on which ToUniversalTime does nothing.

Now take a StartTime of 14:00 with Kind Local on that machine. Today the ticks of 14:00 are stored, and a machine in another zone reads 14:00 with no way to tell which moment was meant. With UTC chosen, Write converts first and stores the ticks of 12:00, and any machine reading with the same choice gets 12:00 Utc. So marking on read is only half the job: if Write kept storing raw ticks, a local value would come back labelled UTC and be wrong with more confidence than before.

I want this as a property on the header, TimeKind, of the standard DateTimeKind type. An extra parameter on Read alone would leave Write without the information, and putting the parameter on both would mean two more public signatures. A property sits beside StartTime and StopTime, covers both directions, and leaves Read and Write with the signatures callers have. The framework enum already has exactly the three values needed, so no new type is called for.

The other obvious route is to store the Kind in the stream, either as an extra byte or with the encoding that ToBinary uses. Both alter what is on disk. The layout is a fixed 33 bytes, and versions 0 and 1 share one parser, so existing index files and existing readers rest on it. A new format version would be a far larger step than this need justifies. The cost of my choice is that the file does not record the setting, so whoever reads must pick the same kind as whoever wrote. The property's comment has to say so plainly.

The default must be Unspecified. In that case Write returns each time untouched before taking its ticks, and Read passes DateTimeKind.Unspecified to the constructor, which gives the same value as the one-argument constructor does now. The index reader creates a header and calls Read on it directly, and the index writer fills one in and calls Write, neither of them choosing a kind, so both keep getting what they get today.

A time whose own Kind is Unspecified needs a deliberate rule when the header is set to Utc or Local. ToUniversalTime would guess that it is local and shift it. I would rather not guess: the value does not say what to convert from, so it is taken to be in the chosen kind already. This also protects a section whose times are still unset. The index writer appears to write a new dirty section before giving it times, and default(DateTime) should go out as zero ticks on every machine, not as something dependent on the zone offset.

The conversion should touch only what is stored. After Write, StartTime still returns the value the caller assigned, for example 14:00 Local, while a header that reads the same bytes returns 12:00 Utc. Overwriting the properties as a side effect of writing would be surprising. Likewise, setting TimeKind does not reinterpret times already held; it takes effect at the next Write or Read.

DateTimeKind is an enum, so a cast can produce a value that is none of the three. Left alone, such a value would pass silently through Write and then make the DateTime constructor throw in the middle of Read, far from the mistake. Rejecting it in the setter with ArgumentOutOfRangeException puts the error where the wrong value is given. The I/O wrapping does not need to change, since the conversions do no I/O.

Local is allowed for completeness, because existing indexes may well hold local ticks and a caller should be able to label them. It is the weaker choice for new data: ticks read on a machine in another zone mean another moment, and the hour repeated when daylight saving ends cannot be told apart from ticks alone. UTC has neither problem, but I will not push it as the default, because that would change results for present callers.

Tests should pin the default first: a UTC time written and read without any setting comes back with equal ticks and Kind Unspecified, in 33 bytes. With Utc on both sides, a UTC time should return with Kind Utc and the same ticks, a local time should return equal to its ToUniversalTime result, and an Unspecified time should keep its ticks. A fresh header set to Utc should store zero for both times, and an undefined kind should be refused by the setter.

@@ -2,8 +2,10 @@
  * Holds the header of one index section: its start and stop times, a dirty flag, and byte offsets
  * for its frame headers and for the next section. Write stores the five fields in a fixed 33-byte
  * binary layout, and Read restores them in the same order after picking a parser by format
- * version. Times are stored as DateTime tick counts, so the DateTime Kind is lost and values read
- * back have Kind Unspecified. I/O failures are wrapped as WriteMediaException or
+ * version. Times are stored as DateTime tick counts, and their DateTime Kind is not stored with
+ * them. TimeKind says which kind the stored ticks stand for: Write converts times to it and Read
+ * marks them with it. By default it is Unspecified, so ticks are written as they are and values
+ * read back have Kind Unspecified. I/O failures are wrapped as WriteMediaException or
  * ParseMediaException.
  */
 using System;
@@ -19,6 +21,7 @@
         bool isDirty;
         long frameHeadersOffset;
         long nextSectionOffset;
+        DateTimeKind timeKind = DateTimeKind.Unspecified;
 
         /// <summary>
         /// 8+8+1+8+8 = 33 bytes. This must match what Write emits, because BinaryWriter writes a
@@ -48,6 +51,28 @@
             set { stopTime = value; }
         }
 
+        /// <summary>
+        /// The kind of time that the stored ticks stand for. It is not part of the binary layout,
+        /// so a section must be read with the same value it was written with. Setting it leaves
+        /// StartTime and StopTime as they are; it takes effect at the next Write or Read.
+        /// With the default, Unspecified, no time is converted.
+        /// </summary>
+        public DateTimeKind TimeKind
+        {
+            get { return timeKind; }
+            set
+            {
+                if (value != DateTimeKind.Unspecified &&
+                    value != DateTimeKind.Utc &&
+                    value != DateTimeKind.Local)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timeKind = value;
+            }
+        }
+
         public bool IsDirty
         {
             get { return isDirty; }
@@ -75,8 +100,8 @@
 
             try
             {
-                writer.Write(startTime.Ticks);
-                writer.Write(stopTime.Ticks);
+                writer.Write(ToStoredTime(startTime).Ticks);
+                writer.Write(ToStoredTime(stopTime).Ticks);
                 writer.Write(isDirty);
                 writer.Write(frameHeadersOffset);
                 writer.Write(nextSectionOffset);
@@ -88,8 +113,32 @@
         }
 
         /// <summary>
+        /// Brings a time to TimeKind before its ticks are stored. A time of Kind Unspecified does
+        /// not say what to convert from, so it is taken to be in TimeKind already. This also keeps
+        /// times that are not set yet at zero ticks.
+        /// </summary>
+        DateTime ToStoredTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            switch (timeKind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return time.ToLocalTime();
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
         /// Versions 0 and 1 share one layout. Any other version throws the exception from
-        /// IndexFileFormatHandler before any bytes are consumed.
+        /// IndexFileFormatHandler before any bytes are consumed. StartTime and StopTime get the
+        /// Kind given by TimeKind; their ticks are taken as stored.
         /// </summary>
         public void Read(BinaryReader reader, uint version)
         {
@@ -117,8 +166,8 @@
         {
             try
             {
-                startTime = new DateTime(reader.ReadInt64());
-                stopTime = new DateTime(reader.ReadInt64());
+                startTime = new DateTime(reader.ReadInt64(), timeKind);
+                stopTime = new DateTime(reader.ReadInt64(), timeKind);
                 isDirty = reader.ReadBoolean();
                 frameHeadersOffset = reader.ReadInt64();
                 nextSectionOffset = reader.ReadInt64();
